The prefab path on a saved character only works if it is typed exactly as Resources expects. A path copied from the project window is accepted as it is and then leads to no prefab. The inspector should explain the expected form and turn a pasted asset path into it.

prefabPath is a bare serialized string, and PrefabPath hands it out exactly as entered. Unity's Resources lookup wants a path relative to a Resources folder, with forward slashes and no file extension. The easiest thing to paste is the asset path, which has a leading folder part and ends in .prefab. Nothing in the inspector says this is wrong. The mistake probably shows only when a saved scene is loaded and the character has to be made again, long after the prefab was set up.

I want to correct the value where it is entered, so I use OnValidate, which Unity calls in the editor when a value changes or the component loads. Converting inside the PrefabPath getter is the obvious alternative, but it would leave the serialized text wrong, and any code reading the field directly would still get the raw string. A tooltip on the field covers the other half by stating the expected form. Since OnValidate does not run in a player build, a prefab that already holds a full path has to be saved again in the editor for the corrected text to be stored.

Take "Assets/Resources/NPCs/Guard.prefab". Today PrefabPath returns that whole string; afterwards the field becomes "NPCs/Guard". An entry of "NPCs/Guard" comes out unchanged, so correct prefabs keep their path, and so should the saves made from them. I put a slash in front before searching, so that "Resources/NPCs/Guard" is also recognised, while a folder called "MyResources" is not mistaken for the real one. The last Resources folder wins, because Unity accepts a path relative to any folder of that name, including a nested one.

An empty field returns early and stays empty. I deliberately do not check that the prefab exists, because the text may be half typed when OnValidate runs. A test should set the field through the editor's serialized object and pin down the full asset path, the already relative path, backslashes, the "MyResources" case and the empty string.

@@ -11,6 +11,7 @@
 /// </summary>
 public class NPCSaver : MonoBehaviour
 {
+    [Tooltip("Path of this prefab below a Resources folder, without extension. A pasted asset path is shortened to it.")]
     [SerializeField]
     private string prefabPath;
 
@@ -21,6 +22,27 @@
     private void Awake()
     {
         NPCSaveHandler.Register(this);
+    }
+
+    /// <summary>
+    /// Called in the editor only: turns a pasted asset path into the form Resources loads by.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (string.IsNullOrEmpty(prefabPath))
+        {
+            return;
+        }
+        const string folder = "/Resources/";
+        const string extension = ".prefab";
+        string path = "/" + prefabPath.Replace('\\', '/');
+        int index = path.LastIndexOf(folder, StringComparison.Ordinal);
+        path = path.Substring(index < 0 ? 1 : index + folder.Length);
+        if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        {
+            path = path.Substring(0, path.Length - extension.Length);
+        }
+        prefabPath = path;
     }
 
     private void OnDestroy()
